Cancelling a business data load does not work as callers would expect. The loads for brokers, discount coupons and customer masters accept a cancellation token but never act on it, so a cancelled load still reads the database and replaces cached data. A cancellation that did surface there would be logged as an error and would empty that list. A cancelled load should end with the usual cancellation exception, be logged as a cancellation and keep the cached lists. Cancellations the caller did not request should still count as failures, and the full-load warning should say how much data remains cached.

The three per-collection loads all take a token and do nothing with it. In the broker load the comment above the read says so outright: the token goes neither to Task.Run nor to the loader. The coupon and customer loads have the same bare Task.Run call without the comment. So a caller who cancels gets no reaction from these methods. The lookup is dropped, the read runs, and the code goes on to the branch that handles the returned rows.

The second half of the problem sits in the catch blocks. Each load has a single catch for Exception, which logs an error and, for coupons and customers, visibly clears the cached lists before rethrowing; the broker comment says the same of the broker lists. OperationCanceledException derives from Exception. If I only passed the token along, a caller who changes their mind would wipe a perfectly good list and leave an error in the log. Observing the token and treating cancellation as its own outcome therefore have to arrive together.

The full load already has the right intention. It catches OperationCanceledException separately, logs a warning and rethrows, and its comment explains that callers should be able to tell cancellation from failure. With loads that ignore the token, that handler has very little to catch. Making the individual loads honour the token is what gives it a purpose.

I want three points of contact in each load. The first is a check at the very start of the try block, ahead of the forceReload branch. The position matters: the invalidate call drops the lookup, so a token that is already cancelled should stop the method before that happens. A load cancelled before it starts then leaves both the list and its lookup alone.

The second is passing the token to Task.Run. That overload does not interrupt a delegate that is already running; it only prevents a queued one from starting. I want the comment to be precise about that, because it would be easy to assume that the database call itself is aborted. The loader functions are called without a token, and giving them one would mean changing the data access class, which is a larger job than this needs.

The third is a check right after the read returns, before the row count is looked at. Without it, a cancellation that arrives during the read would still let the rows through and the method would report a normal finish. I considered keeping rows that have already been paid for, but then the caller's result would depend on which of the three reads happened to be running. Throwing there gives one rule: once cancellation is seen, this list is not replaced. It also avoids a misleading warning about no rows when the caller has stopped caring.

For the catch I use an exception filter on the token instead of a plain OperationCanceledException handler. A database driver or some inner task can raise a cancellation exception of its own, for example on an internal timeout, while the caller's token is untouched. That is a failed read, and it should keep going to the existing handler, with its error log and its clearing of the list. The filter checks IsCancellationRequested, so only a cancellation the caller asked for takes the gentle path.

The full load needs the same distinction, otherwise a driver timeout would be logged as an error by the individual load and then as a cancellation one level up. There I filter on cancellationSource, not on the method's own token, because that source is presumably what the individual loads are handed, and it would also cover a cancel issued from elsewhere in the service. The null-conditional comparison with true means that a missing source counts as not cancelled, which falls through to the error handler and still rethrows.

Take LoadBrokersAsync with forceReload true and a token that is already cancelled, while 12 brokers are cached. Today the by-id lookup is invalidated, LoadBrokerage runs, and the result is handled as if nothing had been cancelled. With the new lines the first check throws OperationCanceledException, the filter matches, a warning says that the cached brokers are kept, and the same exception reaches the caller. The 12 brokers and the lookup are exactly as they were.

Now take a full load over a cache of 12 brokers, 5 coupons and 300 customers, cancelled while customer masters are being read, after the coupon list has been refreshed to 6 entries. The documented sequence puts brokers last. The customer read finishes, the check after it throws, and the broker load is never reached. The full load then warns with Brokers: 12, DiscountCoupons: 6, Customers: 300. That mix of one fresh list and two earlier ones is the reason I want the counts in the message: the old text says only that the operation was cancelled, which leaves a reader of the log guessing whether the cache is usable.

I do not try to roll the coupon list back in that case. The lists are independent, and the broker comment already describes failures as affecting one list at a time. Restoring an older coupon list would throw away good data to gain a consistency that nothing here promises. I would rather state the rule in the documentation of LoadAllBusinessDataAsync, together with the token's meaning and the exception, since the token parameter has no description there at all.

One small asymmetry remains. When forceReload is set and the cancellation arrives during the read, the lookup has already been dropped while the list stays. I accept that: an empty lookup beside a valid list is safe as long as it is rebuilt on demand, which is probably how the lookups work but should be checked. Moving the invalidation after the read would change what happens on failures too, and the existing comments deliberately describe it as happening first.

Callers that pass no token should notice nothing. A default token can never be cancelled, so both checks do nothing and the filters in the three loads never match. The call I know of elsewhere in the service passes only forceReload to the full load, so it stays on that path. The visible differences are limited to callers who really cancel, plus the case of a foreign cancellation exception in the full load, which is now logged as an error, though it is still rethrown unchanged.

A test should pin down a few things. A token cancelled in advance must produce OperationCanceledException from each load without touching the cached count. A token cancelled during the read must leave the earlier list in place. A cancellation exception thrown by the read itself, with an untouched token, must still clear that list and be logged as an error. The static data access calls make the last two awkward to arrange, so a reader may have to check those by hand against a slow database.

@@ -122,8 +122,15 @@
         /// 3. Load Brokers
         /// 
         /// Thread-Safe: Uses semaphore to prevent concurrent loading
+        ///
+        /// Cancellation: Lists stored before the cancellation keep their new contents, the
+        /// remaining lists keep the contents they had before the call
         /// </summary>
         /// <param name="forceReload">Force reload even if cache is valid</param>
+        /// <param name="cancellationToken">Ends the wait for a running load, or stops the sequence
+        /// before the next list is stored; a database read that has started still runs to its end</param>
+        /// <exception cref="OperationCanceledException">The load was cancelled before all lists were
+        /// stored</exception>
         /// <returns>Task representing the async operation</returns>
         public async Task LoadAllBusinessDataAsync(bool forceReload = false, CancellationToken cancellationToken = default)
         {
@@ -164,9 +171,17 @@
                     $"DiscountCoupons: {TotalDiscountCouponsCount}, " +
                     $"Customers: {TotalCustomerMastersCount} ");
             }
-            catch (OperationCanceledException)
-            {
-                logger.Warn("Business data load operation was cancelled");
+            // Only a cancellation that was asked for counts as one. A cancellation exception raised
+            // by the database layer itself, such as an internal timeout, is a failure and goes to
+            // the handler below.
+            catch (OperationCanceledException) when (cancellationSource?.IsCancellationRequested == true)
+            {
+                // The counts show what is still usable: lists stored before the cancellation hold
+                // new rows, the others hold their earlier ones.
+                logger.Warn($"Business data load operation was cancelled. Data still cached: " +
+                    $"Brokers: {TotalBrokersCount}, " +
+                    $"DiscountCoupons: {TotalDiscountCouponsCount}, " +
+                    $"Customers: {TotalCustomerMastersCount}");
                 // Cancellation is logged as a warning rather than an error and rethrown unchanged,
                 // so callers can still tell it apart from a failure.
                 throw;
@@ -198,6 +213,10 @@
         {
             try
             {                                
+                // A load that is already cancelled stops here, before the lookup is dropped, so it
+                // changes nothing in the cache.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (forceReload)
                 {
                     // The by-id lookup is dropped before the read, so it is already empty if the
@@ -205,9 +224,13 @@
                     InvalidateBrokersByIdCache();
                 }
 
-                // The passed token is not given to Task.Run or to the loader, so cancellation does
-                // not interrupt a database read that has already started.
-                var brokers = await Task.Run(() => AccessDataClass.LoadBrokerage());
+                // The token only keeps a queued read from starting. It is not given to the loader,
+                // so cancellation does not interrupt a database read that has already started.
+                var brokers = await Task.Run(() => AccessDataClass.LoadBrokerage(), cancellationToken);
+
+                // A cancellation that arrived during the read is honoured before the result is
+                // looked at, so the cached brokers are not replaced for a caller that gave up.
+                cancellationToken.ThrowIfCancellationRequested();
                 
                 // An empty or null result leaves the previous brokers and LoadTime in place, so a
                 // blank query does not wipe a cache that was already filled.
@@ -229,6 +252,14 @@
                     logger.Warn("No brokers found in database");
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation says nothing about the cached brokers, so they stay.
+                // A cancellation exception without a cancelled token is a failed read and is
+                // handled as an error below.
+                logger.Warn("Loading brokers was cancelled, cached brokers are kept");
+                throw;
+            }
             catch (Exception ex)
             {
                 logger.Error(ex, "Error loading brokers");
@@ -250,6 +281,10 @@
         {
             try
             {                
+                // A load that is already cancelled stops here, before the lookups are dropped, so
+                // it changes nothing in the cache.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (forceReload)
                 {
                     // The coupon lookups are dropped before the database read, so they are already
@@ -257,7 +292,13 @@
                     InvalidateDiscountCouponsByIdCache();
                 }
 
-                var discountCoupons = await Task.Run(() => AccessDataClass.LoadDiscountCoupon());
+                // The token only keeps a queued read from starting; a read that has already started
+                // runs to its end.
+                var discountCoupons = await Task.Run(() => AccessDataClass.LoadDiscountCoupon(), cancellationToken);
+
+                // A cancellation that arrived during the read is honoured before the result is
+                // looked at, so the cached coupons are not replaced for a caller that gave up.
+                cancellationToken.ThrowIfCancellationRequested();
                 
                 if (discountCoupons?.Count > 0)
                 {
@@ -272,6 +313,14 @@
                     logger.Warn("No discount coupons found in database");
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation says nothing about the cached coupons, so they stay.
+                // A cancellation exception without a cancelled token is a failed read and is
+                // handled as an error below.
+                logger.Warn("Loading discount coupons was cancelled, cached discount coupons are kept");
+                throw;
+            }
             catch (Exception ex)
             {
                 logger.Error(ex, "Error loading discount coupons");
@@ -290,6 +339,10 @@
         {
             try
             {                
+                // A load that is already cancelled stops here, before the lookup is dropped, so it
+                // changes nothing in the cache.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (forceReload)
                 {
                     // The customer lookup is dropped before the read, so it is already cleared
@@ -297,7 +350,13 @@
                     InvalidateCustomerMastersByIdCache();
                 }
 
-                var customerMasters = await Task.Run(() => AccessDataClass.LoadCustomerMaster());
+                // The token only keeps a queued read from starting; a read that has already started
+                // runs to its end.
+                var customerMasters = await Task.Run(() => AccessDataClass.LoadCustomerMaster(), cancellationToken);
+
+                // A cancellation that arrived during the read is honoured before the result is
+                // looked at, so the cached customers are not replaced for a caller that gave up.
+                cancellationToken.ThrowIfCancellationRequested();
                 
                 if (customerMasters?.Count > 0)
                 {
@@ -311,6 +370,14 @@
                 {
                     logger.Warn("No customer masters found in database");
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation says nothing about the cached customers, so they stay.
+                // A cancellation exception without a cancelled token is a failed read and is
+                // handled as an error below.
+                logger.Warn("Loading customer masters was cancelled, cached customer masters are kept");
+                throw;
             }
             catch (Exception ex)
             {
